Reading AktiveBild on a quick-start entry throws NotImplementedException unless a subclass supplies its own version, although the entry already holds the three images and the values needed to choose between them. It should give the no-data image when the entry has no data, the universal-article image when it has data but no type number, and the data image otherwise. The data image should also stand in when no universal image is assigned. Views need to be told when a value behind that choice changes, so that they do not keep showing an outdated picture.

AktiveBild is meant to answer which picture an entry shows right now, but its getter consists of a single throw of NotImplementedException. The comment beside it says as much: reading it on a type that does not override it fails. Each concrete entry type therefore has to write the choice itself, or leave a property that blows up as soon as something binds to it or reads it.

The material for the answer is already here. BildUniversalartikel, BildKeineDaten and BildDaten are stored by this class, and so are HasData and TecdocTypNr. The image names map closely onto the states those two values describe, which is why the selection belongs in the base and not in each subclass.

HasData decides first. If it is false the entry has nothing behind it, and BildKeineDaten is the picture whose purpose is to say so. That holds whatever TecdocTypNr contains, because a type number says nothing about whether there are articles to show. HasData defaults to false, so a fresh entry starts on the no-data image, which is the cautious default.

With data present, the remaining question is universal or ordinary. The comment on _tecdocTypNr says that null means no type number is assigned, and that the nullable type exists to tell that apart from a real 0. An entry that has data but no type number is probably what the universal-article picture is for, so I use null as that signal. I compare with null and not with 0, otherwise a real 0 would be mistaken for a missing number. This reading is my inference from the names and the comment, and it still has to be checked against how entries are filled. I considered TypArt as the signal instead, but nothing here ties any of its values to universal articles, so using it would be a guess.

Take an entry with HasData true, TecdocTypNr null and all three images assigned. Today AktiveBild throws NotImplementedException. With the new getter it returns the bitmap held in BildUniversalartikel. Set TecdocTypNr to 0 on the same entry and the result becomes BildDaten, because 0 is an assigned number. Set HasData to false and the result is BildKeineDaten, with the type number no longer mattering.

A missing image needs a decision. If no universal picture is assigned, I fall back to BildDaten, since the entry does have data and that picture still tells the truth. I do not extend this to the no-data case: showing BildDaten because BildKeineDaten is null would claim data that is not there. In that case, or when BildDaten itself is null, the property simply returns null, the same answer the plain image properties give when nothing is assigned. I would rather return null than raise an exception, because a view can draw an empty slot.

The getter reads the virtual properties and not the backing fields. A subclass may override HasData or one of the images, for instance to load it on demand, and the choice has to respect that. The getter makes no copy of the bitmap either; it hands out the same reference that was assigned, so ownership of the images stays where it is.

A computed property brings a second need. A view that reads AktiveBild once and later sees HasData turn true would keep the no-data picture, because none of the setters tells anyone anything. I therefore add an event named AktiveBildChanged, raised through a protected virtual OnAktiveBildChanged. The name follows the property-name-plus-Changed convention that Windows Forms data binding looks for, which suits an image property likely to be bound. A general change notification for every property would be broader than this need, and the sort number or the label has no bearing on the picture.

Five setters feed the choice: the three images, TecdocTypNr and HasData. Each now ignores an assignment of the value it already holds, and otherwise stores it and raises the event. Skipping equal values keeps repeated assignments from causing pointless repaints. What a getter returns after an assignment does not change, since an ignored assignment would only have stored the same value again. For bitmaps the comparison is by reference, which is right: two separate bitmap objects are different images here even if their pixels match.

The event means that something behind the choice has changed, not that the resulting bitmap is necessarily different. With HasData false, assigning TecdocTypNr a new number raises it while AktiveBild stays on BildKeineDaten. I could compare AktiveBild before and after each assignment to be exact, but that would call overrides from inside the setters, and an override might load an image or still throw. A few redundant notifications are cheaper than that side effect, and I state the looser meaning in the comment on the event.

Storing comes before raising, so a handler that reads AktiveBild sees the new state. A caller changing two inputs in a row gets two notifications and may see the intermediate picture between them. For example, going from no data to data with number 17 by setting HasData first passes briefly through the universal image if one is assigned. Setting the number first avoids it. I do not think a batching mechanism is justified for that.

Existing subclasses should keep working. One that overrides AktiveBild keeps its own choice. If its choice depends on further values, it can call OnAktiveBildChanged itself, and the same goes for one that overrides an input without passing through the base setter. The event also must not pull its subscribers into serialisation, since those are often controls that cannot be serialised. Marking its field NonSerialized keeps it out of the stored form, and subscribers have to attach again after loading.

The comments need attention as well. The overview says values pass straight through and lists AktiveBild among the members that compute, which no longer tells the whole story now that some setters notify. The notes on _tecdocTypNr and _hasdata should also mention that AktiveBild depends on them, so that nobody later changes what null or false means without noticing the picture. GetChildNodes remains dependent on an override, and the overview should say so plainly, because child nodes come from a data source that this class does not know.

Tests can use a minimal subclass with three distinct bitmaps. They should pin the no-data image for HasData false both with and without a type number, the universal image for data with null, the data image for data with 0 and with 17, and the fallback to the data image when the universal one is null. For the event, each of the five inputs should raise it once on a new value and not at all when the same value is assigned again, and a handler should already read the new picture. One more case should confirm that setting SortNr raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one quick-start entry: three bitmaps, a label, ids for the entry and its search tree, a
  * sort number, an article type, an optional type number and a data flag. Each is a virtual
- * property tagged with ConfigureProperty in AdditiveWithDynamicItems mode. Values pass straight
- * through their backing fields with no checks, so whatever is set is returned unchanged.
- * AktiveBild and GetChildNodes are the only members that compute rather than store.
+ * property tagged with ConfigureProperty in AdditiveWithDynamicItems mode. Values are stored in
+ * their backing fields with no validation, so whatever is set is returned unchanged.
+ * AktiveBild stores nothing: it picks one of the three bitmaps from HasData and TecdocTypNr. The
+ * setters of those five properties raise AktiveBildChanged when they receive a different value.
+ * GetChildNodes has no base implementation and must be overridden.
  */
 using System;
 using System.Drawing;
@@ -35,14 +37,28 @@
         private ETypArt _typArt;
         /// <summary>
         /// Null until set, meaning no type number is assigned; int? lets callers tell that case
-        /// apart from a real 0.
+        /// apart from a real 0. AktiveBild relies on that difference: an entry with data but
+        /// without a type number is shown as a universal article.
         /// </summary>
         private int? _tecdocTypNr=null;
         /// <summary>
         /// Defaults to false; nothing in this class derives it from the other fields or bitmaps, so
-        /// it reflects only the value last assigned.
+        /// it reflects only the value last assigned. AktiveBild checks it first, so a new entry
+        /// shows the no-data bitmap.
         /// </summary>
         private bool _hasdata;
+
+        #endregion
+
+        #region Ereignisse
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich ein Wert geändert hat, von dem AktiveBild abhängt.
+        /// </summary>
+        // The resulting bitmap can still be the same as before. The field is not serialized: this
+        // class is serializable, but its subscribers (often controls) usually are not.
+        [field: NonSerialized]
+        public event EventHandler AktiveBildChanged;
 
         #endregion
 
@@ -55,7 +71,13 @@
         public virtual Bitmap BildUniversalartikel
         {
             get { return _bildUniversalartikel; }
-            set { _bildUniversalartikel = value; }
+            set
+            {
+                if (_bildUniversalartikel == value)
+                    return;
+                _bildUniversalartikel = value;
+                OnAktiveBildChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -65,7 +87,13 @@
         public virtual Bitmap BildKeineDaten
         {
             get { return _bildKeineDaten; }
-            set { _bildKeineDaten = value; }
+            set
+            {
+                if (_bildKeineDaten == value)
+                    return;
+                _bildKeineDaten = value;
+                OnAktiveBildChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -75,15 +103,35 @@
         public virtual Bitmap BildDaten
         {
             get { return _bildDaten; }
-            set { _bildDaten = value; }
-        }
-
+            set
+            {
+                if (_bildDaten == value)
+                    return;
+                _bildDaten = value;
+                OnAktiveBildChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Bild, das dem aktuellen Zustand des Eintrags entspricht; null, wenn das passende
+        /// Bild nicht zugewiesen ist.
+        /// </summary>
         [ConfigureProperty("AktiveBild", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
         public virtual Bitmap AktiveBild
         {
-            // Getter-only with no backing field; reading it on a type that does not override it
-            // throws NotImplementedException.
-            get { throw new NotImplementedException(); }
+            // Getter-only with no backing field; reads the virtual properties so that overrides
+            // in subclasses take part in the choice.
+            get
+            {
+                if (!HasData)
+                    return BildKeineDaten;
+
+                // Without a universal bitmap the data bitmap is still correct, as there is data.
+                if (TecdocTypNr == null && BildUniversalartikel != null)
+                    return BildUniversalartikel;
+
+                return BildDaten;
+            }
         }
 
         [ConfigureProperty("Bez", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
@@ -125,19 +173,42 @@
         public virtual int? TecdocTypNr
         {
             get { return _tecdocTypNr; }
-            set { _tecdocTypNr = value; }
+            set
+            {
+                if (_tecdocTypNr == value)
+                    return;
+                _tecdocTypNr = value;
+                OnAktiveBildChanged(EventArgs.Empty);
+            }
         }
 
         [ConfigureProperty("HasData", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
         public virtual bool HasData
         {
             get { return _hasdata; }
-            set { _hasdata = value; }
+            set
+            {
+                if (_hasdata == value)
+                    return;
+                _hasdata = value;
+                OnAktiveBildChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Löst AktiveBildChanged aus.
+        /// </summary>
+        // Subclasses whose AktiveBild depends on further values call this when those change.
+        protected virtual void OnAktiveBildChanged(EventArgs e)
+        {
+            EventHandler handler = AktiveBildChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Gibt alle Unterknoten aus der Datenquelle zurück.
